In FormElliAltiAmeliyatView, every surgery and birth counter spells out its own property name as text inside its setter, next to an otherwise identical notification call. The compiler does not check that text, so a counter copied or renamed without fixing it would report its value under the wrong name. The eight near-identical bodies also make such a slip hard to spot.

Please remove the repetition so that each counter's name is written once and the counters read as a short list. Property names, types, field settings, public fields and the notifications sent must stay exactly as they are.

The class carries a ServisGrupId and eight int counters. Each counter setter does the same thing: it calls Setting().NotifyPropertyChanged with the property's own name as a string and the incoming value. It does not assign the field itself. The getter returns the matching public field, so NotifyPropertyChanged is probably what finds the field from the name and stores the value there. That makes the string more than a label: if it is wrong, the value most likely lands in another counter or nowhere.

The weakness is that the name appears twice per counter, once as the identifier and once as unchecked text. Take someone who copies OrtaAmeliyatSayisi to start a new counter, renames the property and the field in the getter, and forgets the literal. That compiles cleanly. Setting the new counter to 4 then announces "OrtaAmeliyatSayisi" with 4. All eight literals are correct today, so this is a trap to close and not a wrong result to fix.

The setters differ only in that literal, so the call belongs in one place. I want a private method, NotifySayiChanged, that takes the int value and obtains the property name through CallerMemberName. Inside a property setter the compiler fills that parameter with the property's name, which is exactly the text each literal holds now. The setter then shrinks to a call with value alone, and there is no second spelling left to forget.

The obvious smaller step is to put nameof in place of each literal. That would catch a rename, because the old identifier would stop resolving. It would not catch the copy case: nameof(OrtaAmeliyatSayisi) inside a new counter still compiles and still reports the wrong property. It would also leave eight copies of the same call. A shared method that still took the name as an argument has the same hole, so letting the compiler supply the name is the better fit.

The method's parameter is int on purpose. Each setter passes an int to NotifyPropertyChanged today, and with an int parameter the argument keeps that static type. An object parameter would box the value earlier and could matter if the framework method is generic or overloaded, which I have no reason to gamble on. This also settles the scope: ServisGrupId is the single id and not one of the counters, its setter is not part of the repeated group, and I leave it as it is.

With the body reduced to a field read and a one-argument call, five lines per counter is mostly braces. I put each counter on one line under its FieldSetting attribute. The eight then read as a list in which a getter returning the wrong field stands out, and that is the one mismatch the compiler still cannot catch. The attributes stay on each property with the same arguments, since they are read per property and C# offers no way to share one across several.

Two examples show that behaviour holds. Setting KucukAmeliyatSayisi to 5 now calls NotifyPropertyChanged("KucukAmeliyatSayisi", 5); afterwards the setter calls NotifySayiChanged(5), the compiler supplies "KucukAmeliyatSayisi", and the same two arguments reach the same call. Setting SezeryanDogumSayisi to -1 passes "SezeryanDogumSayisi" and -1 both before and after. Nothing in the setter rejects a negative today, and I am not introducing a check, because that would be a different change.

Instances of this class are requested through Core.Model.Service.RunCustomQuery and looped over elsewhere, so the way they are filled matters. If the framework sets the properties by reflection, the result is still right: the name is fixed when the setter is compiled and does not depend on who invokes the setter or on the call stack. If it writes the public fields directly, those keep their names and types as well. The new method is private, so it probably escapes any scan of the entity's properties and fields, and callers have nothing to adapt to.

Two things have to move along with this. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace needs a using directive, and the project has to target .NET Framework 4.5 or later, which still has to be checked. The header comment says the class has no methods, which stops being true. I reword it to say that the counters go through NotifySayiChanged and keep the point that there are no computed members, so totals remain the reader's job. The method gets a short summary saying to call it only from a counter's setter and to leave propertyName out, because an explicit argument would bring the old trap back.

A test should give all eight counters distinct values on one instance, say 1 to 8, and read each back through its property. Distinct values matter, because a crossed name or field would go unnoticed if every counter held the same number. If the notification can be observed from a test, it should also pin the name reported for each counter against the literal text used today, so that a later move of the call out of the setter is caught.

@@ -1,10 +1,11 @@
 /*
  * Carries surgery and birth counts for one service group: a ServisGrupId plus eight int counters.
  * Each field is exposed through a property whose setter passes the value and its name to
- * Setting().NotifyPropertyChanged rather than assigning the field. It derives from EntityCustom,
- * not Entity, and has no methods or computed members, so any totals are left to the code that
- * reads it.
+ * Setting().NotifyPropertyChanged rather than assigning the field; the counters do so through
+ * NotifySayiChanged. It derives from EntityCustom, not Entity, and has no computed members, so
+ * any totals are left to the code that reads it.
  */
+using System.Runtime.CompilerServices;
 using Core.Model;
 
 namespace NordeZa.Entity.Fenromex
@@ -23,6 +24,15 @@
         public int ozellikliAmeliyatSayisi;
 
         /// <summary>
+        /// Reports a new counter value under the name of the property whose setter calls it, so
+        /// call it only from a counter's setter and leave propertyName out.
+        /// </summary>
+        private void NotifySayiChanged(int value, [CallerMemberName] string propertyName = null)
+        {
+            Setting().NotifyPropertyChanged(propertyName, value);
+        }
+
+        /// <summary>
         /// The only property in this class whose last FieldSetting argument is true; the id is a
         /// long, while each counter is an int that reads as 0 when never set, and no property here
         /// rejects negative values.
@@ -35,59 +45,27 @@
         }
 
         [FieldSetting(true, true, "", "", false)]
-        public int KucukAmeliyatSayisi
-        {
-            get { return kucukAmeliyatSayisi; }
-            set { Setting().NotifyPropertyChanged("KucukAmeliyatSayisi", value); }
-        }
+        public int KucukAmeliyatSayisi { get { return kucukAmeliyatSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int OrtaAmeliyatSayisi
-        {
-            get { return ortaAmeliyatSayisi; }
-            set { Setting().NotifyPropertyChanged("OrtaAmeliyatSayisi", value); }
-        }
+        public int OrtaAmeliyatSayisi { get { return ortaAmeliyatSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int BuyukAmeliyatSayisi
-        {
-            get { return buyukAmeliyatSayisi; }
-            set { Setting().NotifyPropertyChanged("BuyukAmeliyatSayisi", value); }
-        }
+        public int BuyukAmeliyatSayisi { get { return buyukAmeliyatSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int NormalDogumSayisi
-        {
-            get { return normalDogumSayisi; }
-            set { Setting().NotifyPropertyChanged("NormalDogumSayisi", value); }
-        }
+        public int NormalDogumSayisi { get { return normalDogumSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int MudahaleliDogumSayisi
-        {
-            get { return mudahaleliDogumSayisi; }
-            set { Setting().NotifyPropertyChanged("MudahaleliDogumSayisi", value); }
-        }
+        public int MudahaleliDogumSayisi { get { return mudahaleliDogumSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int SezeryanDogumSayisi
-        {
-            get { return sezeryanDogumSayisi; }
-            set { Setting().NotifyPropertyChanged("SezeryanDogumSayisi", value); }
-        }
+        public int SezeryanDogumSayisi { get { return sezeryanDogumSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int OzelAmeliyatSayisi
-        {
-            get { return ozelAmeliyatSayisi; }
-            set { Setting().NotifyPropertyChanged("OzelAmeliyatSayisi", value); }
-        }
+        public int OzelAmeliyatSayisi { get { return ozelAmeliyatSayisi; } set { NotifySayiChanged(value); } }
 
         [FieldSetting(true, true, "", "", false)]
-        public int OzellikliAmeliyatSayisi
-        {
-            get { return ozellikliAmeliyatSayisi; }
-            set { Setting().NotifyPropertyChanged("OzellikliAmeliyatSayisi", value); }
-        }
+        public int OzellikliAmeliyatSayisi { get { return ozellikliAmeliyatSayisi; } set { NotifySayiChanged(value); } }
     }
 }
